Changing a widget's pivot in code always keeps the transform's position, so the drawn area jumps: a centred 100 by 40 widget at (10, 10) switched to TopLeft moves 50 right and 20 down. There is no way to change the pivot while keeping the area where it is. The pixel-perfect correction also treats the pivot offset as if it were in the parent's units, so a widget at scale 2 can be pushed off a whole pixel instead of onto one. Widgets should be placeable by their area: changing the pivot without moving the picture, and snapping the area's corner correctly when scaled or rotated.

The widget has two notions of position. The transform's localPosition is the pivot point, and the area's top-left corner lies at the pivot offset from it. GetPivotOffset returns that offset in the widget's own units, and UpdateGeometry applies it to the filled vertices before they go through the matrix. The matrix is either identity or worldToParent times localToWorld, so the transform's scale and rotation act on the offset just as they act on the vertices.

The pivot setter only stores the new value and sets changed when it differs from the old one. The position stays, the offset changes, and so the area moves. That is the right behaviour for a caller who wants the pivot point fixed, and UIDynamicBoard, UIIntLabel and the tests create widgets with a pivot and expect exactly that, so the setter must keep doing it. What is missing is the other intent: switch the pivot, for example so later resizing grows from a different edge, without the picture jumping.

I want a public SetPivot(value, keepArea). The setter delegates to it with keepArea false. That path is exactly today's code: if the value differs, assign it and set changed. With keepArea true, the method reads GetPivotOffset once under the old pivot, assigns the new pivot, and reads it again. Subclasses compute the offset from the pivot property. UIDynamicBoard and UIIntLabel both pass pivot to CalcStandardPivotOffset, so the second call sees the new value. The corner sits at position plus the moved old offset, and afterwards should sit at the new position plus the moved new offset. Because moving an offset through scale and rotation is linear, the position has to shift by the moved difference, before minus after.

Take a Center widget of 100 by 40 at (10, 10) with unit scale. CalcStandardPivotOffset gives (-50, 20) for Center and (0, 0) for TopLeft. Today, setting pivot to TopLeft leaves the position at (10, 10), so the corner goes from (-40, 30) to (10, 10). With keepArea the shift is (-50, 20) and the position becomes (-40, 30). Its offset is now zero, so the corner stays at (-40, 30) and nothing drawn moves.

I considered changing the setter itself to keep the area. It would be convenient, but every widget built from code sets its pivot and then its position, and the order would start to matter. Serialized pivots assigned in the inspector never go through the setter anyway. An explicit flag keeps today's callers untouched.

Both this shift and the pixel-perfect correction need the same thing: an own-unit offset carried into the parent's space by the transform's scale and rotation but not its position. A small private helper, OffsetInParent, multiplies localRotation by Vector3.Scale(localScale, offset). It reads cachedTransform, which the file already uses for localPosition and localToWorldMatrix. A public GetAreaCorner built on it returns localPosition plus the moved pivot offset. That gives callers such as anchoring code a direct way to ask where the area starts, without redoing the transform arithmetic.

Now the pixel-perfect path. CorrectPositionPixelPerfect rounds pos plus offset and subtracts the offset again, treating the offset as parent units. At unit scale with no rotation that is correct. Its comment gives the example: a centred widget 31 wide has an offset x of -15.5, so x = 100 becomes Round(84.5) + 15.5. Mathf.Round rounds the half to the even 84, which gives 99.5. With the helper the moved offset is the same -15.5, the corner is 84.5, it rounds to 84, and the position is again 99.5. Nothing changes for unscaled widgets.

At localScale 2 the results differ. The true corner of the widget at x = 100 is 100 + 2 × -15.5 = 69, already whole. The present code still computes 99.5, and that puts the corner at 99.5 - 31 = 68.5, off the pixel it was on. The new code sees the corner at 69, leaves it, and keeps the position at 100. Under rotation the present code rounds a point that is not the corner at all. The new code rounds the corner's x and y in the parent's space, which is the only place "whole pixel" means anything. I update the comment on CorrectPositionPixelPerfect to say the offset is taken with the transform's scale and rotation, and add the scaled case.

The z coordinate needs care. With a rotation about x or y, the moved offset can have a z part. Rounding only x and y and then subtracting the offset gives z back up to float error. So I set z explicitly to the old position's z, and the existing comparison against pos still avoids writing an unchanged position. In SetPivot I move by the full three-dimensional shift, because keeping the area means keeping the corner exactly, depth included. I only write localPosition when the shift is non-zero, so a zero scale or two equal offsets leave the transform alone.

Sizes are the subtle edge. The comment in UpdateGeometry says the offset is asked after the fill because some sizes are measured while filling. So GetPivotOffset reflects the latest fill, not necessarily the current state. For SetPivot that is fine, and arguably right. Both offsets are taken with the same size, so the area kept is the area as last drawn. If the widget was never filled and its offset depends on a measured size, both offsets may be computed from an unmeasured size and the shift comes out small or zero. I considered filling first, but setting mFilled outside UpdateGeometry would let it skip Apply when the matrix already matches, leaving unapplied geometry. I only document that the offsets use the size of the latest fill. Setting changed still forces the next update to refill and re-measure.

Several comments have to match. The class summary gains a sentence saying the pivot offset is in own units and that scale and rotation apply to it. The comment on GetPivotOffset says the same. The pivot property gets a summary saying it keeps the position and pointing to SetPivot. SetPivot's own comment carries the Center-to-TopLeft example. Nothing else in the geometry path changes: UpdateGeometry, the offset order, and the helpers that build offsets and quads stay as they are. Callers of CalcStandardPivotOffset and AddRectGeometry get the same results.

A test should pin down the following. Setting pivot through the property leaves localPosition unchanged, as today. SetPivot with keepArea from Center to TopLeft on a 100 by 40 widget at (10, 10) moves it to (-40, 30), and GetAreaCorner returns the same point before and after. The same with localScale 2 doubles the shift to (-100, 40). SetPivot to the current pivot neither moves the widget nor marks it changed. CorrectPositionPixelPerfect on a 31-wide centred widget at unit scale gives x.5, and at scale 2 a position of 100 stays at 100.

@@ -6,6 +6,8 @@
 /// area at the origin with y growing upward (so the area lies at negative y); UpdateGeometry then
 /// moves the result by the pivot offset and, when merged into a batch or a static draw, into the
 /// parent's space. Widgets register with UIRoot apart from plain components.
+/// The pivot offset is in the widget's own units: the transform's scale and rotation apply to it
+/// as to the vertices, so the area's top-left corner lies at localPosition plus the moved offset.
 /// </summary>
 public abstract class UIWidget : UIComponent
 {
@@ -56,16 +58,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The point of the area that sits at the transform's position. Setting it keeps the position,
+	/// so the drawn area moves; SetPivot with keepArea keeps the area where it is instead.
+	/// </summary>
 	public Pivot pivot
 	{
 		get { return mPivot; }
-		set
-		{
-			if (mPivot != value)
-			{
-				mPivot = value;
-				changed = true;
-			}
+		set { SetPivot(value, false); }
+	}
+
+	/// <summary>
+	/// Changes the pivot. Without keepArea this is the same as setting pivot. With keepArea the
+	/// transform is moved by the difference of the two pivot offsets (through its scale and
+	/// rotation), so the area stays where it is drawn: a Center widget of 100 by 40 at (10, 10)
+	/// turned TopLeft ends up at (-40, 30). Both offsets are taken with the size of the latest fill.
+	/// </summary>
+	public void SetPivot(Pivot value, bool keepArea)
+	{
+		if (mPivot == value)
+		{
+			return;
+		}
+		if (!keepArea)
+		{
+			mPivot = value;
+			changed = true;
+			return;
+		}
+		Vector2 before = GetPivotOffset();
+		mPivot = value;
+		Vector2 after = GetPivotOffset();
+		changed = true;
+		Vector3 shift = OffsetInParent(before - after);
+		if (shift != Vector3.zero)
+		{
+			cachedTransform.localPosition += shift;
 		}
 	}
 
@@ -126,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Offset from the pivot point to the top-left corner of the widget's area.
+	/// Offset from the pivot point to the top-left corner of the widget's area, in the widget's
+	/// own units: the transform's scale and rotation still apply to it.
 	/// </summary>
 	protected abstract Vector2 GetPivotOffset();
 
@@ -180,6 +209,24 @@
 	{
 		int i = (int)pivot;
 		return new Vector2((i % 3) * 0.5f, (i / 3) * 0.5f);
+	}
+
+	/// <summary>
+	/// An offset in the widget's own units carried into the parent's space by the transform's
+	/// scale and rotation (not its position).
+	/// </summary>
+	Vector3 OffsetInParent(Vector2 offset)
+	{
+		Transform t = cachedTransform;
+		return t.localRotation * Vector3.Scale(t.localScale, new Vector3(offset.x, offset.y, 0f));
+	}
+
+	/// <summary>
+	/// Top-left corner of the widget's area in the parent's space, with the size of the latest fill.
+	/// </summary>
+	public Vector3 GetAreaCorner()
+	{
+		return cachedTransform.localPosition + OffsetInParent(GetPivotOffset());
 	}
 
 	/// <summary>
@@ -228,16 +275,19 @@
 	}
 
 	/// <summary>
-	/// Moves the widget so that its area's top-left corner sits on a whole pixel: a centred
-	/// widget 31 pixels wide ends up at x.5.
+	/// Moves the widget so that its area's top-left corner, in the parent's space with the
+	/// transform's scale and rotation applied to the offset, sits on a whole pixel: a centred
+	/// widget 31 pixels wide ends up at x.5, while at scale 2 it stays on a whole x.
 	/// </summary>
 	protected void CorrectPositionPixelPerfect()
 	{
-		Vector2 offset = GetPivotOffset();
 		Vector3 pos = cachedTransform.localPosition;
-		Vector3 p = pos;
-		p.x = Mathf.Round(p.x + offset.x) - offset.x;
-		p.y = Mathf.Round(p.y + offset.y) - offset.y;
+		Vector3 shift = OffsetInParent(GetPivotOffset());
+		Vector3 corner = pos + shift;
+		corner.x = Mathf.Round(corner.x);
+		corner.y = Mathf.Round(corner.y);
+		Vector3 p = corner - shift;
+		p.z = pos.z;
 		if (p != pos)
 		{
 			cachedTransform.localPosition = p;
